Printed channel summaries always split the page width into five columns as soon as there is more than one channel. With two or three channels, most of the sheet stays blank while the notes wrap in a narrow strip. Whoever sets up the printout should be able to choose how many channels go side by side, so that small channel sets get wider columns. Five stays the default, and a printout where nobody picks another number must look exactly as it does now. A number below one should be rejected when it is set. The vertical layout stays planned for five rows.

Print works out a column width and a notes height, then walks through the channels and starts a new row after every fifth one. The width is the full area for a single channel and a fifth of it for anything more. On a 1000-wide area, two channels therefore get 200 each, 600 stays empty on the right, and the notes wrap inside 200-wide rectangles. The comment in the code states this outright, so it is a deliberate fixed grid, but one that suits small channel sets poorly.

The obstacle to making it adjustable is that one constant, MaxChannelsPerPage, carries three different meanings. It is the number of columns in the width division and the wrap test. It is the number of rows in the notes height formula. It is also the text line on which the location is drawn, through MaxChannelsPerPage * lineSize. Simply turning that constant into a setting would move the location up onto the orientation line at a value of one, and would distort the notes height as well. The meanings have to be separated first, and only the column count should become adjustable.

I considered stretching the columns automatically to the smaller of the channel count and five. That would need no setting, but it would alter every existing printout with two to four channels, and the present layout may be relied on where several sheets are compared. A number the owner can set, with five as its starting value, leaves today's output alone and also covers cases the automatic rule cannot, such as four channels laid out two by two. It fits next to Page and PrintHeight, which are already plain public properties with a backing field and the same designer attribute.

Inside Print, ChannelsPerRow takes over the width division, the wrap test and the comparison that decides whether more than one row is needed. RowsPerPage, fixed at five, serves the height formula and the step down to the next row. LocationLine, also five, keeps the location where it is. The exception for a single channel stays: it gets the full width whatever the setting is.

Take two channels on a 1000 by 1000 area. At present they are 200 wide with a notes height of 1000 - 120 - 6 = 874. At the default that is still the result, since the division is by five and two is not more than five. With the setting at two, each column becomes 500 wide, the notes height remains 874 because both fit on one row, and the second channel starts 500 to the right of the first.

Now take four channels on the same area. At present they share one row, 200 wide and 874 high. With the setting at two, four is more than two, so the notes height becomes (1000 - 600 - 20) / 5 = 76, the columns are 500 wide, and the third channel returns to the left edge 188 further down. That is the same row geometry that six channels get today, reached earlier because fewer fit side by side.

The lower bound matters. Zero would make the wrap test a remainder by zero, which throws in the middle of printing, and a negative number would give negative widths. I reject both in the setter with an ArgumentOutOfRangeException, so the mistake surfaces where it is made. I set no upper bound, since eight on a 1000-wide page still gives usable 125-wide columns. A low setting with many channels can need more than five rows and run past the bottom. More than 25 channels already do that at the default, so I note the five-row plan on the property and leave pagination out of this.

A test should pin down that the default is five and that output for two, five and six channels is unchanged. It should also check that a setting of two gives 500-wide columns and wraps at the third channel, that the location stays 100 below the top of its block at every setting, and that zero is refused while the previous value is kept. The comments that speak of five channels per row need to follow the setting too.

@@ -2,7 +2,7 @@
  * Lists per-channel summaries taken from the interface manager, both on screen and on a printed
  * page. SetupChannelSummary keeps one ChannelInfoItem row per channel in a single-column table and
  * refills every row from GetChannelSummary. Print draws the same summaries straight onto a
- * Graphics area as a grid with up to five channels per row. Both paths read the channel count from
+ * Graphics area as a grid with ChannelsPerRow (by default five) columns. Both paths read the channel count from
  * the interface manager each time they run, so they follow the current channel set.
  */
 using System.Drawing;
@@ -33,6 +33,11 @@
 
         private int printHeight;
 
+        /// <summary>
+        /// The number of channels printed side by side.
+        /// </summary>
+        private int channelsPerRow = 5;
+
         private IContainer components;
 
         private TableLayoutPanel stackLayoutPanel;
@@ -70,6 +75,25 @@
             set { this.printHeight = value; }
         }
 
+        /// <summary>
+        /// The number of channels printed side by side before a new row starts. Must be at least one.
+        /// The height of the print area is laid out for five rows, whatever the value is.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        public int ChannelsPerRow
+        {
+            get { return this.channelsPerRow; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "At least one channel per row is required.");
+                }
+
+                this.channelsPerRow = value;
+            }
+        }
+
         public int ChannelCount => this.interfaceManager.ChannelCount;
 
         /// <summary>
@@ -84,23 +108,26 @@
             int x = area.X;
             int y = area.Y;
 
-            const int MaxChannelsPerPage = 5;
+            // The height is split for this many rows as soon as one row is not enough.
+            const int RowsPerPage = 5;
+            // The text line of a channel's block on which the location is drawn.
+            const int LocationLine = 5;
 
             // Divide stuff by the number of channels
             double availableClumpWidth = area.Width;
             // A single channel may use the full width; two or more always divide the width by
-            // five, so a 1000-wide area gives 200-wide columns even for two channels.
+            // ChannelsPerRow, so at five a 1000-wide area gives 200-wide columns even for two channels.
             if (this.interfaceManager.ChannelCount > 1)
             {
-                availableClumpWidth /= MaxChannelsPerPage;
+                availableClumpWidth /= this.channelsPerRow;
             }
 
             int clumpWidth = (int)availableClumpWidth;
-            // This is the height of the notes rectangle. With a 1000-high area and more than five
-            // channels it is (1000 - 600 - 20) / 5 = 76; with five or fewer it is 1000 - 120 - 6 =
-            // 874.
-            int clumpHeight = this.interfaceManager.ChannelCount > MaxChannelsPerPage
-                ? (area.Height - (6 * lineSize * MaxChannelsPerPage) - lineSize) / MaxChannelsPerPage
+            // This is the height of the notes rectangle. With a 1000-high area and more channels
+            // than fit on one row it is (1000 - 600 - 20) / 5 = 76; otherwise it is
+            // 1000 - 120 - 6 = 874.
+            int clumpHeight = this.interfaceManager.ChannelCount > this.channelsPerRow
+                ? (area.Height - (6 * lineSize * RowsPerPage) - lineSize) / RowsPerPage
                 : area.Height - (6 * lineSize) - 6;
 
             for (int i = 0; i < this.interfaceManager.ChannelCount; ++i)
@@ -115,21 +142,21 @@
                 {
                     g.DrawString(thisSummary.Orientation, font, Brushes.Black, new Point(x, y + lineSize));
                 }
-                g.DrawString(thisSummary.Location, font, Brushes.Black, new Point(x, y + (MaxChannelsPerPage * lineSize)));
+                g.DrawString(thisSummary.Location, font, Brushes.Black, new Point(x, y + (LocationLine * lineSize)));
 
                 Rectangle bounds = new Rectangle(x, y + (6 * lineSize), clumpWidth, clumpHeight);
                 g.DrawString(thisSummary.Notes, font, Brushes.Black, bounds);
 
-                // After each fifth channel, drawing returns to the left edge and moves down by
+                // After each full row, drawing returns to the left edge and moves down by
                 // height / 5 - 12, which is 188 for a 1000-high area.
-                if ((i + 1) % MaxChannelsPerPage != 0)
+                if ((i + 1) % this.channelsPerRow != 0)
                 {
                     x += clumpWidth;
                     continue;
                 }
 
                 x = area.X;
-                y += (area.Height / 5) - 12;
+                y += (area.Height / RowsPerPage) - 12;
             }
         }
 
